When a test waits for a month event and it never comes, the only failure is "<group> never came". It does not say which events were answered along the way, how often the next-month button was pressed, or what the news line said. An exception logged on a frame where no command runs also goes unnoticed until a later command, and then it is blamed on that command. The same happens if the scene throws while it starts. Tests should be able to see which events were passed, and failures should say where they happened and what the game was showing.

The helper builds a game for each test. It points Console.Error at a StringWriter, loads the GamePlay scene and ticks one frame. Every command then goes through Do, which runs it through the Player, rejects refusals by their leading words, and asserts that the collected error text holds no "Exception". NextEvent is what makes months pass. For up to 5000 frames it checks whether the wanted event's clone exists. If it does not, it clicks the answer button of any event in the Answers table that is active. When nothing needed answering and the NextYear_ZhanLueZhong marker is not active, it presses NextYear_Button, then ticks a frame.

The exception check lives only inside Do. Anything the game throws during a bare Engine.Tick is only caught if a later Do happens to run. In NextEvent the last thing before returning is an Engine.Tick, and that frame is never checked. A test that calls NextEvent and then only reads labels or asks IsActive passes even if the game threw on that frame. The frames where nothing was clicked have the same problem. Their exceptions are reported on the next click, with that click's command as the message, so the failure points at the wrong moment. The constructor is no different: if loading the scene or the first frame throws, the failure shows up later as a problem with the first command the test runs, such as the first menu click in NewGame.

The other weakness is the failure when the event never arrives. "NextYear_Action_TanSuo never came" tells nobody whether the months were moving or stuck. The loop might have been answering the same event over and over, the next-month button might never have been pressed because the ZhanLueZhong marker stayed active, or the game might have reached its end. Everything needed to tell these apart is already known inside the loop: which groups it answered, how many times it pressed NextYear_Button, and what the news label reads. The helper just throws it away.

Tests also have no way to check the path the game took. MonthTests drives the game with NextEvent and asserts on what it finds at the end. Nothing can check that, for example, a TanSuo event was answered before a WaiJiao one, or that a ZongJie summary came at all on the way to the event under test. Keeping the answered groups in order and exposing them read-only turns that into something a test can assert.

I will pull the exception check out of Do into a private helper that takes a description of what was going on. It asserts that the error text does not contain "Exception" and uses the description and the logged text as the message. That is the same condition Do checks today, only with a better message, so no check gets looser. Do calls it with the command, so a failed command still names itself. The constructor calls it with "starting the game" right after its tick. NextEvent calls it with "waiting for" plus the group after every tick, including the one just before it returns.

I considered a single check at the very end of NextEvent instead of one per frame. But the errors accumulate in one writer, so a check at the end would catch the exception without saying when it happened. The frame loop could also run into the wanted event and return first. Checking after every tick costs a string copy per frame at most 5000 times, which is nothing next to ticking the engine.

For the record I keep a List<string> of group names on the game, filled in NextEvent each time it clicks an answer, and expose it as a read-only list called Answered. Only the group name goes in, not the answer path, because the group is what tests reason about and what the Answers table is keyed by. It needs System.Collections.Generic, which the file does not import yet. NextEvent already has a local bool named answered, and sharing that name with the list would be confusing, so the local becomes any. The list spans every NextEvent call on the game, oldest first, since a test may call NextEvent several times and want the whole story. For the failure message I note the list's count when the call starts and report only what this call answered, using GetRange, so the message is not padded with earlier waits.

The failure also reads the news line. The News property goes through Label, which asserts that the label exists. A failure message must not fail for its own reasons, so I add a quiet lookup that resolves the same path, uses TryGetComponent as Label does, and gives "(none)" when there is no label. The 5000 bound moves into a constant so the loop and the message cannot drift apart. The message still begins with the group and " never came", so anything matching that text still matches.

As an example, take a game where the ZhanLueZhong marker gets stuck and no events come. Today NextEvent("NextYear_Action_TanSuo") loops 5000 times and throws "NextYear_Action_TanSuo never came". With the change it throws the same opening followed by " in 5000 frames with 0 presses of NextYear_Button; answered on the way: ; news: " and the current news text. The zero presses show at once that the months never moved. In a second case the scene throws while the constructor ticks. Today the first failure reads "click UI Root/GameMenu_Panel/Button_StartGame_Sprite: " with the refusal check's text, or it comes from DoesNotContain with no context. Now it fails in the constructor with "starting the game: " and the logged exception.

Callers see nothing else change. NextEvent still returns the clone's path, answers the same buttons in the same order, and presses NextYear_Button under the same condition. Do still returns the concatenated output, and Click, Label, IsActive, News, Army and NewGame are untouched. The header comment says the helper fails when the game logs an exception. I reword it to say this now holds while months are played too, and rewrite the comment above NextEvent to mention the record and the per-frame check.

A test worth writing calls NextEvent for an event that needs earlier events answered first, then asserts that Answered holds them in order and does not hold the wanted group, since the wanted event is returned, not answered. Another test could call NextEvent twice and check that the second call's answers are appended after the first's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the example does (the same scene, a frame, then the player's commands) on a
-// fresh prefs file, and fails a test when a command is refused or the game logs an exception.
+// fresh prefs file, and fails a test when a command is refused or the game logs an exception,
+// whether while starting, while a command runs or on any frame played while waiting for an event.
 public sealed class Game
 {
     public const string Play = "UI Root/GamePlay_Panel";
@@ -17,6 +19,10 @@
     public readonly string PrefsFile;
     readonly Player player = new Player();
     readonly StringWriter errors = new StringWriter();
+    readonly List<string> answered = new List<string>();
+
+    // The month events NextEvent has answered on the way, oldest first, as their group names.
+    public IReadOnlyList<string> Answered { get { return answered; } }
 
     public Game(int seed = 1, string prefsFile = null)
     {
@@ -27,6 +33,7 @@
         Scene.Register();
         Engine.LoadScene("GamePlay");
         Engine.Tick(Player.Frame);
+        NoException("starting the game");
     }
 
     public string Do(params string[] commands)
@@ -36,7 +43,7 @@
         {
             string said = player.Run(command);
             Assert.False(said.StartsWith("no ") || said.StartsWith("nothing") || said.StartsWith("error") || said.StartsWith("unknown"), command + ": " + said);
-            Assert.DoesNotContain("Exception", errors.ToString());
+            NoException(command);
             output += said;
         }
         return output;
@@ -58,6 +65,20 @@
     }
 
     public string News { get { return Label(Play + "/Buluo_News_Label"); } }
+
+    // Fails when the game has logged an exception, saying what was going on and what was logged.
+    void NoException(string during)
+    {
+        string logged = errors.ToString();
+        Assert.False(logged.Contains("Exception"), during + ": " + logged);
+    }
+
+    // The news line if the game panel holds one, for failure messages that must not fail themselves.
+    string NewsLine()
+    {
+        GameObject go = Player.Resolve(Play + "/Buluo_News_Label");
+        return go != null && go.TryGetComponent(out UILabel label) ? label.text : "(none)";
+    }
 
     public static void Army(int each)
     {
@@ -87,26 +108,44 @@
         ("NextYear_Action_ZongJie", "NextYear_Action_ZongJie_Panel/OK_Button"),
     };
 
-    // Plays the months until that event appears, answering the others as a player does; its path.
+    const int Frames = 5000;
+
+    // Plays the months until that event appears, answering the others as a player does and noting
+    // them in Answered; its path. Fails on any frame on the way where the game logs an exception,
+    // and when the event never comes, says what was answered, how often the months were moved on
+    // and what the news said.
     public string NextEvent(string group)
     {
-        for (int frame = 0; frame < 5000; frame++)
+        string path = Events + "/" + group + "(Clone)";
+        int since = answered.Count;
+        int presses = 0;
+        for (int frame = 0; frame < Frames; frame++)
         {
-            if (Player.Resolve(Events + "/" + group + "(Clone)") != null)
+            if (Player.Resolve(path) != null)
             {
                 Engine.Tick(Player.Frame);
-                return Events + "/" + group + "(Clone)";
+                NoException("waiting for " + group);
+                return path;
             }
-            bool answered = false;
+            bool any = false;
             foreach ((string other, string answer) in Answers)
                 if (IsActive(Events + "/" + other + "(Clone)/" + answer))
                 {
                     Click(Events + "/" + other + "(Clone)/" + answer);
-                    answered = true;
+                    answered.Add(other);
+                    any = true;
                 }
-            if (!answered && !IsActive(Buttons + "/NextYear_Button/NextYear_ZhanLueZhong")) Click(Buttons + "/NextYear_Button");
+            if (!any && !IsActive(Buttons + "/NextYear_Button/NextYear_ZhanLueZhong"))
+            {
+                Click(Buttons + "/NextYear_Button");
+                presses++;
+            }
             Engine.Tick(Player.Frame);
+            NoException("waiting for " + group);
         }
-        throw new Exception(group + " never came");
+        throw new Exception(group + " never came in " + Frames + " frames with " + presses
+            + " presses of NextYear_Button; answered on the way: "
+            + string.Join(", ", answered.GetRange(since, answered.Count - since))
+            + "; news: " + NewsLine());
     }
 }
